The daily battle reward tracking is fragile. If the saved progress string is malformed or truncated, loading it throws, and because that happens while the singleton is being built, every later access to the battle manager fails too. The saved date is written and read with the device culture, so it depends on the user's locale. If the game stays open past midnight, yesterday's battle count and "claimed" state keep showing. The daily "five battles" marker is reset only in memory, so a restart or resume can block it for the rest of the day. Daily tracking should survive all of these cases.

The daily battle reward state lives in three fields: `lastBattleDate`, `lastDailyBattles` and `dailyBattleRewardClaimed`. They are saved as one PlayerPrefs string of the form date, count and flag joined by underscores. `LoadDailyReward` runs from `Reload`, which runs from the private constructor and from `OnAppResume`. It splits that string and calls `DateTime.Parse`, `int.Parse` and `bool.Parse` on the pieces with no checks at all.

That is the worst weakness. A string with fewer than three parts throws an index exception, and a garbled piece throws a format exception. Because the throw happens inside the constructor called from the `Instance` getter, `instance` is never assigned. Every later `BattleManager.Instance` call builds a new object, hits the same stored string and throws again. Take a stored value of "2024-03-10_3". Today `parts[2]` is out of range, and the battle home screen, the join-room flow and the result screen all break, because they all go through `Instance`. After the rewrite, that value fails validation. The state resets to today with zero battles and no claim, a warning is logged through `Debug.LogWarning`, and the healed value is saved straight back, so the next load is clean.

The date is also culture-sensitive. `ToString("yyyy-MM-dd")` formats with the current culture's calendar, and `DateTime.Parse` reads with the current culture. On a device whose culture uses a non-Gregorian calendar, the stored year is probably not the Gregorian year. A change of device language between sessions can then make the stored date unreadable, which falls into the same throwing path. I want the stored text pinned down. The date will be written with the invariant culture and read back with `TryParseExact` against the same format string, now held in a single `DAILY_BATTLE_DATE_FORMAT` constant. The count is written and read with the invariant culture too. For users who already have a culture-formatted value stored, a fallback `DateTime.TryParse` with the current culture still accepts it. The stored layout stays date, underscore, count, underscore, "True"/"False". `bool.ToString` is culture-free and the format string is unchanged, so for ordinary Gregorian locales the saved text is byte-for-byte what it was.

I considered wrapping the old parsing in a try/catch. That would stop the crash, but it would leave the culture dependency alone. It would also mix "nothing saved" and "bad data" into two separately maintained blocks that both assign the three fields. I will pull the fresh state into one `ResetDailyReward` helper instead. It sets today's date, zero battles and no claim, and both the empty case and the invalid case use it. Explicit `TryParse` calls also let me reject a negative count. A negative count would otherwise push `TodayBattles` below zero and delay the reward.

The second weakness is midnight rollover inside one session. The "not today" reset only happens in `LoadDailyReward`. `PlayedBattleToday` already compares the year and day of year live, so `DailyRewardClaimable` goes false correctly after midnight. But `TodayBattles` returns `lastDailyBattles` raw and `DailyRewardClaimed` returns `dailyBattleRewardClaimed` raw. Suppose the game is left open with `lastBattleDate` yesterday, five battles and the claim taken. At 00:05 the present getters still report 5 and true. The battle home screen reads `TodayBattles` for its progress and `DailyRewardClaimed` to choose the "299" label, so it keeps showing yesterday. With the new getters, `TodayBattles` returns 0 and `DailyRewardClaimed` returns false whenever `PlayedBattleToday` is false.

I am deliberately not resetting the fields inside the getters. Getters that change state and write PlayerPrefs would be surprising from UI code that polls them. Deriving the answer from `PlayedBattleToday` is enough. The first battle of the new day still goes through the existing else branch of `OnBattlePlayed`, which sets `lastBattleDate` to today, the count to 1 and the claim to false. `ClaimDailyReward` checks `DailyRewardClaimable && !DailyRewardClaimed`. Both parts now agree on the day, so a claim can never be blocked by yesterday's flag. The claimable part already required `PlayedBattleToday`, so nothing becomes claimable that was not before.

While I am there, the day comparison moves into a small static `IsToday(DateTime)`. `PlayedBattleToday` and the reset at the end of `LoadDailyReward` used to spell out the same year and day-of-year test, once as equality and once negated. One definition keeps them from drifting apart. The comment on that reset still holds, since it still resets the count when the date is not today.

The third weakness is the daily event marker. `Reload` reads `dailyEventSent` from the "Daily Battle Event" key. When the fifth battle of a day lands while the marker is 0, `OnBattlePlayed` sets it to 1 in memory and in PlayerPrefs. On the first battle of a new day, the else branch sets `dailyEventSent = 0` only in memory. Consider day one: five battles, so the key holds 1. On day two the first battle sets memory to 0 while the key is still 1. If the player then backgrounds the game, `OnAppResume` calls `Reload`, which reads 1 again, and the fifth battle of day two never flips the marker. The fix is to write 0 to the key in that same branch, so memory and storage agree. The key name and its 0/1 meaning stay the same.

A few edge cases need thought. A first-ever launch has an empty string. `ResetDailyReward` gives exactly what the old empty branch gave: today, zero and false. `dailyEventSent` comes from `GetInt`'s default of 0, so the first day's fifth battle still sets the marker. After a reset for bad data, `lastBattleDate` is today, so the next battle takes the increment path rather than the else path. That matches what a fresh install does.

One consequence of resetting bad data is that a player whose string was corrupted after claiming could claim once more that day. I accept that. The alternative is leaving the whole battle feature unusable, and the amount is a single daily diamond reward from `GameConfigs`.

Another case is a culture-formatted date that still parses exactly as a year in a different calendar. It simply is not "today", so the counters reset once and then get saved back in invariant form.

The outside surface does not change. `TodayBattles`, `DailyRewardClaimed`, `DailyRewardClaimable`, `ClaimDailyReward`, `OnBattlePlayed`, `Reload` and `OnAppResume` keep their names and signatures. Apart from bad stored data no longer making `Instance` throw, the only behaviour a caller sees differently is the rollover case: the getters report zero and not-claimed once the day has changed. The one new import, `System.Globalization`, is for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should pin several things down. A malformed stored value makes `Reload` not throw, gives `TodayBattles` of 0 and `DailyRewardClaimed` of false, and rewrites the stored string. Setting `lastBattleDate` to yesterday with the existing `SetField` helper, together with a non-zero count and `dailyBattleRewardClaimed` set to true, gives `TodayBattles` 0 and `DailyRewardClaimed` false. A round trip of `OnBattlePlayed` followed by `Reload` keeps the count at 1 under a non-invariant current culture. After a new-day battle, the "Daily Battle Event" key reads 0. The existing check that `TodayBattles` equals 1 after a battle should keep passing unchanged.

For a normal value such as "2024-03-10_3_False" loaded on 2024-03-10, the old and new code agree: the date is that day, the count is 3 and the claim is false. `TodayBattles` answers 3 either way. Only the malformed, culture-shifted and past-midnight cases change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Evvezo.PianoChallenge
@@ -7,6 +8,7 @@
     {
         private const string DAILY_BATTLE_EVENT_KEY = "Daily Battle Event";
         private const string DAILY_BATTLE_REWARD = "DailyBattleReward";
+        private const string DAILY_BATTLE_DATE_FORMAT = "yyyy-MM-dd";
 
         public string friendRoomCode;
         public bool goingToBattle;
@@ -52,8 +54,17 @@
 
         private void SaveDailyReward()
         {
-            var rewardData = lastBattleDate.ToString("yyyy-MM-dd") + "_" + lastDailyBattles + "_" + dailyBattleRewardClaimed;
+            var rewardData = lastBattleDate.ToString(DAILY_BATTLE_DATE_FORMAT, CultureInfo.InvariantCulture) + "_" +
+                             lastDailyBattles.ToString(CultureInfo.InvariantCulture) + "_" +
+                             dailyBattleRewardClaimed;
             PlayerPrefs.SetString(DAILY_BATTLE_REWARD, rewardData);
+        }
+
+        private void ResetDailyReward()
+        {
+            lastBattleDate = DateTime.Today;
+            lastDailyBattles = 0;
+            dailyBattleRewardClaimed = false;
         }
 
         private void LoadDailyReward()
@@ -61,45 +72,69 @@
             var rewardData = PlayerPrefs.GetString(DAILY_BATTLE_REWARD);
             if (string.IsNullOrEmpty(rewardData))
             {
-                lastBattleDate = DateTime.Today;
+                ResetDailyReward();
+                return;
+            }
+
+            var parts = rewardData.Split('_');
+            DateTime savedDate;
+            int savedBattles;
+            bool savedClaimed;
+
+            if (parts.Length < 3 ||
+                !TryParseBattleDate(parts[0], out savedDate) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out savedBattles) ||
+                !bool.TryParse(parts[2], out savedClaimed) ||
+                savedBattles < 0)
+            {
+                Debug.LogWarning("Invalid daily battle reward data: " + rewardData);
+                ResetDailyReward();
+                SaveDailyReward();
+                return;
+            }
+
+            lastBattleDate = savedDate;
+            lastDailyBattles = savedBattles;
+            dailyBattleRewardClaimed = savedClaimed;
+
+            // Reset lastDailyBattles if it is not today
+            if (!IsToday(lastBattleDate))
+            {
                 lastDailyBattles = 0;
                 dailyBattleRewardClaimed = false;
             }
-            else
-            {
-                var parts = rewardData.Split('_');
-
-                lastBattleDate = DateTime.Parse(parts[0]);
-                lastDailyBattles = int.Parse(parts[1]);
-                dailyBattleRewardClaimed = bool.Parse(parts[2]);
-
-                // Reset lastDailyBattles if it is not today
-                if (DateTime.Today.Year != lastBattleDate.Year ||
-                    DateTime.Today.DayOfYear != lastBattleDate.DayOfYear)
-                {
-                    lastDailyBattles = 0;
-                    dailyBattleRewardClaimed = false;
-                }
-            }
+        }
+
+        private static bool TryParseBattleDate(string value, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, DAILY_BATTLE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            // Older saves were written with the device culture, so accept that form as well
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsToday(DateTime date)
+        {
+            return DateTime.Today.Year == date.Year &&
+                   DateTime.Today.DayOfYear == date.DayOfYear;
         }
 
         private bool PlayedBattleToday
         {
-            get
-            {
-                return DateTime.Today.Year == lastBattleDate.Year &&
-                       DateTime.Today.DayOfYear == lastBattleDate.DayOfYear;
-            }
+            get { return IsToday(lastBattleDate); }
         }
 
         public int TodayBattles
         {
-            get { return lastDailyBattles; }
+            get { return PlayedBattleToday ? lastDailyBattles : 0; }
         }
 
         public bool DailyRewardClaimed
         {
-            get { return dailyBattleRewardClaimed; }
+            get { return PlayedBattleToday && dailyBattleRewardClaimed; }
         }
 
         public bool DailyRewardClaimable
@@ -138,6 +173,7 @@
             else
             {
                 dailyEventSent = 0;
+                PlayerPrefs.SetInt(DAILY_BATTLE_EVENT_KEY, 0);
                 lastBattleDate = DateTime.Today;
                 lastDailyBattles = 1;
                 dailyBattleRewardClaimed = false;
